The recordings tab gives no sign when an operation comes to nothing. Archive entries without an exact .mp3 extension are left out of the list, a rename can be refused or end without its new entry, the recorder can decline to start, a finished take can come back empty, and a delete can find no archive entry. In each case a user sees only a missing recording or a button that seems dead, and support has nothing to go on. Write a warning to the application's trace output for each of these, naming the entries where there are any. Behaviour must stay as it is.

Several branches of this view model end in doing nothing, and they do it without a word. The listing loop filters on an extension of exactly ".mp3", the rename returns null on a clash, a failed start is just a false stored in _isRecording, a null take jumps over the whole saving block, and the delete command ignores an entry it cannot find. Each is a reasonable decision in itself. The trouble is that afterwards nobody can tell which of them was taken.

The symptoms also look alike from outside. "My recording is not there" fits a skipped entry, an empty take and a rename whose new entry cannot be found. "The button does nothing" fits a recorder that refused to start. What is needed is one distinct line per outcome, with the entry names in it, so that whoever reads the output can separate them without a debugger.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency and goes to whatever listeners the application has configured. Its methods are conditional on the TRACE symbol, which project builds normally define; that is worth checking for the release build, since without it these warnings vanish. Every message goes through one small private helper that puts the class name in front, so the lines can be filtered and the call sites stay short.

I limit this to outcomes that are silent today. A successful start, save or delete shows itself in the tab, and tracing those too would bury the lines that matter. Exceptions are in a different position as well: they already make noise, so I do not catch or wrap anything. For example, GetEntry(soundFile.FullName).Delete() in the rename still throws if that lookup yields null, just as it does now.

The listing needs the most care. At present the Where clause drops entries before the loop body ever meets them, so there is no point at which to note what was dropped. I move the same comparison into the loop, count every entry, collect the names that fail and continue past them. The entries that reach AddNewSoundViewModel, and their order, are the same as before. With the filter gone from the loop header, the System.Linq import has no remaining purpose there, while List needs System.Collections.Generic.

Take an archive holding "Recording 1.mp3", "Take.MP3" and "notes.txt", in that order. The present loop adds the first and says nothing about the other two. The new loop also adds only the first, then writes that it skipped 2 of 3 entries because the extension is not exactly .mp3, followed by "Take.MP3, notes.txt". The upper-case file is the one that puzzles people, and there it is by name. I considered warning only about case mismatches, but a stray file of another type in this folder is just as informative, and one rule is easier to trust than two.

I write a single summary line per search instead of one line per skipped entry. The search probably runs again whenever the list is refreshed, and a folder with twenty odd files would otherwise produce twenty lines each time. When nothing is skipped, nothing is written, so a clean archive leaves no mark on the output.

The rename has two ways to hand back null, and they mean very different things. The first is the clash check: asking for "Hello.wav" when "Hello.mp3" exists turns the name into "Hello.mp3", finds it and returns null with the original untouched. The second is at the end, where newEntry is whatever the lookup gave after the copy was written. If that lookup fails, the old entry is still deleted and the caller receives the same null as for a clash. I give each its own message. The second states that the old entry has been deleted, because that is the case in which a recording may really be lost.

In that second part I read soundFile.FullName into a local before the deletion and use the local both for the lookup and in the message. Asking an entry for its name after it has been deleted is probably harmless, but a diagnostic line should not depend on it. The order of lookup, delete and return does not change. Whether the delete should wait until newEntry is known to exist is a fair question, but it would alter behaviour and belongs in separate work.

The recorder cases are simple. StartRecordingAsync yields a bool and no reason, so the warning can only say that recording did not start; anything more would have to come from the recorder itself. For a null take I turn the condition around, so the warning sits in the if branch and the existing saving block becomes the else. A take with data runs through exactly the block it runs through today, and a null one still skips it.

For the delete command, the lookup by full name already has a null check, only without an else. The item may have left the list while nothing in the archive was deleted, which hints that list and archive have drifted apart. The new else branch names the entry that was sought. Recording names are typed by users and can contain braces, so I build each message completely and pass it as a single string. That overload does no formatting, and a name such as "{0}" comes out as written. Those names do end up in trace output, which is acceptable for a local diagnostic but good to know before sharing one.

A test can attach a listener to Trace and use a fake archive and recorder. It should pin down one summary line for the three-entry archive and none when every entry ends in ".mp3", a warning together with null for a rename clash, one warning for a start that yields false and for a null take, and one for deleting an entry the archive no longer has. Each of these should also check that the list and the return values are what they are now.

@@ -4,10 +4,12 @@
  * SetIsRecordingAsync, which either starts the recorder or stops it, saves the take under a free
  * name and adds it to Items. While recording, the parent window's tabs are disabled and CanPlay
  * and CanDelete are false. Renames go through RenamingFunction, and closing the window
- * mid-recording asks before discarding the take.
+ * mid-recording asks before discarding the take. Outcomes that would otherwise pass unnoticed,
+ * such as skipped entries, refused renames and empty takes, are written to Trace as warnings.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -65,10 +67,37 @@
 		{
             // Only entries whose extension is exactly ".mp3" are listed; the comparison is
             // case-sensitive, so "Take.MP3" is skipped.
-            foreach (IArchiveEntry entry in _recordingsArchive.GetEntries().Where(e => Path.GetExtension(e.Name) == ".mp3"))
-            {
+            int entryCount = 0;
+            var skippedNames = new List<string>();
+            foreach (IArchiveEntry entry in _recordingsArchive.GetEntries())
+            {
+                entryCount++;
+                if (Path.GetExtension(entry.Name) != ".mp3")
+                {
+                    skippedNames.Add(entry.Name);
+                    continue;
+                }
+
                 AddNewSoundViewModel(CreateSoundFromFile(entry.Name), _groupName, false, RenamingFunction);
             }
+
+            // One line per search, however many entries were skipped, so that repeated searches do
+            // not flood the trace output.
+            if (skippedNames.Count > 0)
+            {
+                string names = string.Join(", ", skippedNames);
+                TraceRecordingWarning($"Skipped {skippedNames.Count} of {entryCount} archive entries because the extension is not exactly .mp3: {names}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the class name. The message is
+        /// passed as one finished string and never as a format, because recording names are typed
+        /// by the user and may contain braces.
+        /// </summary>
+        private static void TraceRecordingWarning(string message)
+        {
+            Trace.TraceWarning(nameof(RecordingSoundTabViewModel) + ": " + message);
         }
 
         /// <summary>
@@ -81,6 +110,7 @@
             newName = Path.GetFileNameWithoutExtension(newName) + ".mp3";
             if (_recordingsArchive.GetEntry(newName) != null)
             {
+                TraceRecordingWarning($"Rename of '{soundFile.FullName}' to '{newName}' refused because an entry with that name already exists.");
                 return null;
             }
 
@@ -90,7 +120,15 @@
                 _recordingsArchive.WriteEntry(stream, newName);
 
             var newEntry = _recordingsArchive.GetEntry(newName);
-            _recordingsArchive.GetEntry(soundFile.FullName).Delete();
+            string oldName = soundFile.FullName;
+            _recordingsArchive.GetEntry(oldName).Delete();
+
+            // The caller gets the same null as for a name clash, but here the old entry is already
+            // gone, so the trace has to tell the two apart.
+            if (newEntry == null)
+            {
+                TraceRecordingWarning($"Rename of '{oldName}' to '{newName}' wrote a copy that could not be found afterwards; the old entry has been deleted.");
+            }
 
             return newEntry;
         }
@@ -138,6 +176,11 @@
             _parent.SelectedTabChanged();
             // Takes the recorder's own result, so a failed start leaves the tab not recording.
             _isRecording = await _soundRecorder.StartRecordingAsync();
+            // The recorder gives no reason for a refusal, so only the fact can be traced.
+            if (!_isRecording)
+            {
+                TraceRecordingWarning("The recorder did not start recording.");
+            }
         }
 
         async Task StopRecordingAsync()
@@ -145,7 +188,11 @@
             FileData mp3 = await _soundRecorder.StopRecordingAsync();
             // A null result saves nothing, but the recorder's take is still deleted and the state
             // reset below.
-            if (!(mp3 is null))
+            if (mp3 is null)
+            {
+                TraceRecordingWarning("The recorder returned no data for the finished take; nothing is saved.");
+            }
+            else
             {
                 string fileName = StringTranslator.T("Recording 1", "Sound Browser Window");
                 // Picks the first name not in Items. Example with "Recording 1" and "Recording 2"
@@ -234,9 +281,16 @@
             SelectedItem = index >= 0 ? Items[index] : null;
 
             // The entry is looked up again by full name and deleted only if it is still present.
-            var archiveEntry = _recordingsArchive.GetEntry(item.SearchResult.ArchiveEntry.FullName);
+            string fullName = item.SearchResult.ArchiveEntry.FullName;
+            var archiveEntry = _recordingsArchive.GetEntry(fullName);
             if (archiveEntry != null)
+            {
                 archiveEntry.Delete();
+            }
+            else
+            {
+                TraceRecordingWarning($"Nothing was deleted from the archive for '{fullName}' because the entry was not found.");
+            }
         }));
 
         [DependsOn(nameof(IsRecording), nameof(SelectedItem))]
